A site can be constructed with a negative context point id and nothing complains. The wrong value sits in the entity until something later looks the site up or stores it, far from the code that supplied it. Constructing a site with a negative id should fail at once, in every constructor that takes an id, with an ArgumentOutOfRangeException for contextPointId. The message should say which site is affected, by name and source reference where those are given, and what a valid id is. Zero must stay accepted, since it marks a site not yet stored.

Three constructors take a contextPointId. Two of them assign it straight to ContextPointId, and the longest one hands it to the base constructor as it came. None of them looks at the value on the way. Any long goes in, including ones that cannot identify a context point.

The class already gives one special value a meaning. The constructor without an id leaves ContextPointId at 0, and its comment says that this is for a site not yet stored. So 0 means new and a positive number presumably means a stored row. Nothing here gives a negative number any meaning. If one arrives, it most likely comes from a failed lookup, a marker for "not found" or a mixed-up argument, and the entity hides that mistake.

The cost is in where the mistake surfaces. A site built with -5 looks like any other site until a query finds nothing or a save goes wrong, and by then the call that supplied the number is gone from the stack. The constructor is the last point where the bad id and the call that supplied it are both at hand, so that is where the failure belongs.

I draw the line below zero and not at zero. Refusing 0 would be stricter, but callers may well use the constructors with an id for a new site and pass 0, and the comment in the constructor without an id makes that a legitimate value. SiteEntity and SiteLite both derive from this class and probably forward their arguments to these constructors, so a ban on 0 could break them for no gain. I extend that comment so that the reason 0 passes is written down where the convention already stands.

The check is one private static method, CheckContextPointId, which returns the id unchanged when it is valid. Returning the value matters for the longest constructor: its body is empty and the id goes directly into the base call, so a check in the body would only run after the base had taken the bad number. Wrapped around the argument, it runs before the base constructor does. The two assigning constructors use the same method in their first assignment, so the rule and its wording exist once.

An exception that says only "negative id" would not help much when sites are built in a loop. The message therefore names the site. The shortest constructor has only siteName to offer. The next one also has cdmSiteNo, and the longest has contextPointName and sourceIdentifier. I pass the second value along as a source reference, because a record with a bad id may well lack a name too. A small helper, DescribeSite, leaves out whatever is null or blank, so the text never shows empty quotes.

Take the shortest constructor with -5, "North Clinic", "Lyon", null and "Rue A". Today it returns an entity whose ContextPointId is -5. Afterwards it throws an ArgumentOutOfRangeException with ParamName "contextPointId", ActualValue -5 and a message starting "Site 'North Clinic' has a negative context point id. Use 0 for a site not yet stored, or the id of the stored context point." The null state is still fine, as the check concerns only the id. The longest constructor with -12, a null name and the source identifier "S-77" passes -12 to the base today; afterwards its message starts "Site without a name (source reference 'S-77') has a negative context point id." With 0 or 42 each constructor keeps the id it was given.

The constructor without parameters stays unchecked. It serves JSON deserialization and object initializers, where ContextPointId is set through its property afterwards, and that property comes from the base type. Guarding it there would reach every other kind of context point and could reject stored data on reading, which is a larger decision than this one.

The new exception is visible to callers, so I document it on each of the three constructors. What still has to be checked is whether any caller passes a negative number on purpose, for instance -1 as its own marker for an unknown site. Such a caller should use 0 or the constructor without an id. I pass the parameter name as a plain string and build the text with string.Format, which needs nothing beyond the System namespace already imported.

Tests should pin down that each of the three constructors throws for -1 with ParamName "contextPointId", and that 0 and a positive id come back unchanged from ContextPointId. They should also cover the message with a name only, with a source reference only, with both and with neither. The last case should read "Site without a name" with no empty parentheses after it.

@@ -52,6 +52,46 @@
         public string CdmSiteNo { get; set; }
         #endregion
 
+        #region Context point id check
+        /// <summary>
+        /// Checks the context point id handed to a constructor. Zero stands for a site not yet
+        /// stored, so only negative ids are refused.
+        /// </summary>
+        /// <param name="contextPointId">Id to check</param>
+        /// <param name="siteName">Name of the site for the error message, may be null</param>
+        /// <param name="sourceReference">Number or identifier of the site in its source for the error message, may be null</param>
+        /// <returns>The id, unchanged</returns>
+        /// <exception cref="ArgumentOutOfRangeException">contextPointId is negative</exception>
+        private static long CheckContextPointId(long contextPointId, string siteName, string sourceReference)
+        {
+            if (contextPointId >= 0)
+            {
+                return contextPointId;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "contextPointId",
+                contextPointId,
+                string.Format(
+                    "{0} has a negative context point id. Use 0 for a site not yet stored, or the id of the stored context point.",
+                    DescribeSite(siteName, sourceReference)));
+        }
+
+        /// <summary>
+        /// Names a site in an error message, leaving out the parts that are not known.
+        /// </summary>
+        private static string DescribeSite(string siteName, string sourceReference)
+        {
+            string description = string.IsNullOrWhiteSpace(siteName)
+                ? "Site without a name"
+                : string.Format("Site '{0}'", siteName);
+
+            return string.IsNullOrWhiteSpace(sourceReference)
+                ? description
+                : string.Format("{0} (source reference '{1}')", description, sourceReference);
+        }
+        #endregion
+
         /// <summary>
         /// Needed for JSON deserialization and object initializers.
         /// </summary>
@@ -60,11 +100,12 @@
         /// <summary>
         /// Constructor to get values for Site Lite details
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">contextPointId is negative</exception>
         #region Constructor-1
         public SiteLiteEntity(long contextPointId, string siteName, string city, string stateProvince, string street)
         {
             // Sets ContextPointId and four address fields; everything else stays null or default.
-            ContextPointId = contextPointId;
+            ContextPointId = CheckContextPointId(contextPointId, siteName, null);
             SiteName = siteName;
             City = city;
             StateProvince = stateProvince;
@@ -75,12 +116,13 @@
         /// <summary>
         /// Constructor to get values for Site Lite details
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">contextPointId is negative</exception>
         #region Constructor-2
         public SiteLiteEntity(long contextPointId, string siteName, string siteNameEnglish, string friendlyName, string street, string city, string stateProvince, string postalCode, string cdmSiteNo)
         {
             // The parameter order (street before city) differs from the assignment order; callers
             // must follow the signature.
-            ContextPointId = contextPointId;
+            ContextPointId = CheckContextPointId(contextPointId, siteName, cdmSiteNo);
             SiteName = siteName;
             SiteNameEnglish = siteNameEnglish;
             FriendlyName = friendlyName;
@@ -98,7 +140,8 @@
         #region Constructor-3
         public SiteLiteEntity(string siteName, string siteNameEnglish, string friendlyName, string street, string city, string stateProvince, string postalCode, string cdmSiteNo)
         {
-            // Leaves ContextPointId at 0 for a site not yet stored.
+            // Leaves ContextPointId at 0 for a site not yet stored. The constructors that take an
+            // id accept 0 with the same meaning, see CheckContextPointId.
             SiteName = siteName;
             SiteNameEnglish = siteNameEnglish;
             FriendlyName = friendlyName;
@@ -113,10 +156,12 @@
         /// <summary>
         /// Site Lite Entity
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">contextPointId is negative</exception>
         #region Constructor-4
         public SiteLiteEntity(long contextPointId, string contextPointName, int contextPointStatusTypeId, int contextPointTypeId, int contextPointSubTypeId, string contextPointSubTypeName, int contextPointSourceTypeId, string source, string sourceIdentifier, int? dataIntgExecId, string sourceSystemCode, DateTime createdOn, DateTime retiredOn, long modifiedBy, DateTime modifiedOn)
-            : base(contextPointId, contextPointName, contextPointStatusTypeId, contextPointTypeId, contextPointSubTypeId, contextPointSubTypeName, contextPointSourceTypeId, source, sourceIdentifier, dataIntgExecId, sourceSystemCode, createdOn, retiredOn, modifiedBy, modifiedOn)
+            : base(CheckContextPointId(contextPointId, contextPointName, sourceIdentifier), contextPointName, contextPointStatusTypeId, contextPointTypeId, contextPointSubTypeId, contextPointSubTypeName, contextPointSourceTypeId, source, sourceIdentifier, dataIntgExecId, sourceSystemCode, createdOn, retiredOn, modifiedBy, modifiedOn)
         {
+            // The id is checked in the base call, so that the base never receives a negative one.
         }
         #endregion
     }
